The ZigZag indicator publicly hands out the x-values of its turning points but not the heights that go with them. Those are reachable only through the IZigZag interface, and nothing reports where the line stands between two turning points or how far each swing moved. Code that wants to label swings or compare a price with the line has to rebuild this itself. ZigZag should publicly offer the turning values, the line's height at any x-value (not-a-number where there is no line), and the signed move of every swing in order. What the interface returns must stay as it is.

The ZigZag series is only half open to its users today. XValues returns the x positions from the ZigZagCalculator, while the heights computed alongside them come from that calculator's ZigZag array, and the only member here that passes this array on is the explicit implementation of IZigZag.HighLow. An explicit implementation cannot be called on a variable typed as ZigZag; the caller has to cast to the interface first. The x half of each turning point is therefore ordinary API and the y half is tucked away.

That matters because a zigzag is read by its swings. Someone annotating a chart wants to know that one leg rose by ten and the next fell by five, or whether a close sits above or below the line at a given bar. Both answers follow from the two arrays the calculator already produces, but each consumer has to pair them and interpolate on its own. The indicator is the natural owner of that arithmetic, since it is the one that decides the line is drawn straight from one turning point to the next.

I start with a public ZigZagValues property that reads the calculator in the same null-tolerant way XValues does, and I let IZigZag.HighLow return that property. Turning the explicit member into a public HighLow would also work, but the name says little beside XValues on the class, and the interface member would still be needed or replaced. With HighLow forwarding, there is one path to the array, and interface callers receive the same reference, or the same null, that they receive now.

On top of that sit two methods. GetLineValue takes an x-value and returns the height of the line there; GetSwings returns the signed differences between successive turning values. I make them methods and not properties because one needs an argument and the other builds a new array on every call. I also leave the calculator out of it: nothing about the computation has to change, and deriving the answers from its output means they cannot drift from what it reports.

Take turning points at x 2, 7 and 12 with heights 10, 20 and 15. At present XValues gives 2, 7, 12 and the heights need the cast. With the new members, ZigZagValues gives 10, 20, 15 directly, GetLineValue(7) gives 20, and GetLineValue(4.5) gives 10 + 10 * 2.5 / 5, which is 15. On the falling leg, GetLineValue(9.5) gives 20 - 5 * 2.5 / 5, which is 17.5. GetSwings returns 10 and -5, so the sign carries the direction and no separate flag is needed.

Outside the first and last turning points there is no line, so GetLineValue(1) and GetLineValue(13) return double.NaN for that data. I prefer this to clamping to the nearest end, because a clamped number would look like a real reading, and to throwing, because asking about a bar before the first turning point is an ordinary question. An x that is itself NaN fails every comparison and falls through to the same result. When either array is null, GetLineValue also returns NaN, and GetSwings returns an empty array when there are no values or only a single turning point.

I do not want to rest on the calculator always returning a compact array. It probably yields only turning points, but an output padded with NaN between them is a shape indicators commonly use, so both methods skip NaN heights and join the real ones on either side. With x 0 to 4 and heights 10, NaN, NaN, NaN, 14, GetLineValue(3) gives 13 and GetSwings gives the single value 4. The lookup also stops at the shorter of the two arrays. What it does assume is that the x-values ascend, which is how a financial series is normally ordered; that is worth confirming against the calculator, as is whether both arrays are refreshed together after Distance changes.

The interpolation cannot divide by zero. It runs only when x lies strictly between the previous and the current position, so those two positions differ. Testing for an exact match first means a turning point returns its stored height untouched by rounding. A linear walk is enough, since the number of turning points is small next to the number of bars; a binary search would be complicated by the NaN entries for little gain.

Tests should pin the pairing first: ZigZagValues and the interface's HighLow must be the same array. After that they should cover a lookup on a turning point, inside a rising leg, inside a falling leg and beyond each end, then the swings for the same data with their signs. A series with no computed values should give NaN and an empty array. The one import this needs is System.Collections.Generic, for the list that collects the swings.

@@ -1,4 +1,5 @@
 using C1.Chart.Finance;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Represents ZigZag financial indicator.
     /// </summary>
+    /// <remarks>
+    /// The line runs straight between turning points, given by <see cref="XValues"/> and <see cref="ZigZagValues"/>.
+    /// </remarks>
     public class ZigZag : IndicatorBase, IZigZag
     {
         #region Dependeny Properties
@@ -49,6 +53,16 @@
             }
         }
         /// <summary>
+        /// Gets the heights of the turning points, in the order of <see cref="XValues"/>
+        /// </summary>
+        public double[] ZigZagValues
+        {
+            get
+            {
+                return (_calc as ZigZagCalculator)?.ZigZag;
+            }
+        }
+        /// <summary>
         /// Gets Length of <see cref="ZigZag"/>'s input
         /// </summary>
         int IOverlayIndicator.OriginalLength
@@ -62,12 +76,47 @@
         /// <summary>
         /// Gets locally computated values based on X values and parameters implied to <see cref="ZigZag"/>
         /// </summary>
-        double[] IZigZag.HighLow
+        double[] IZigZag.HighLow => ZigZagValues;
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Gets the height of the line at the given x-value, or <see cref="double.NaN"/> where there is no line.
+        /// </summary>
+        public double GetLineValue(double x)
         {
-            get
+            double[] xs = XValues, ys = ZigZagValues;
+            if (xs == null || ys == null)
+                return double.NaN;
+            int last = -1;
+            for (int i = 0; i < xs.Length && i < ys.Length; i++)
             {
-                return (_calc as ZigZagCalculator)?.ZigZag;
+                // Only real heights are turning points; the line passes over the gaps.
+                if (double.IsNaN(ys[i]))
+                    continue;
+                if (xs[i] == x)
+                    return ys[i];
+                if (last >= 0 && xs[last] < x && x < xs[i])
+                    return ys[last] + (ys[i] - ys[last]) * (x - xs[last]) / (xs[i] - xs[last]);
+                last = i;
             }
+            return double.NaN;
+        }
+        /// <summary>
+        /// Gets the change in height of each swing in order: positive for a rise, negative for a fall.
+        /// </summary>
+        public double[] GetSwings()
+        {
+            List<double> swings = new List<double>();
+            double? last = null;
+            foreach (double value in ZigZagValues ?? new double[0])
+            {
+                if (double.IsNaN(value))
+                    continue;
+                if (last.HasValue)
+                    swings.Add(value - last.Value);
+                last = value;
+            }
+            return swings.ToArray();
         }
         #endregion
         #region Overrides
